When the panther boss's current action is cancelled during a basic attack or random dagger wind-up, the warning lines for that attack are left on clients, even though the other patterns' warnings are removed. Players are warned about a volley that has been called off. Cancelling should also remove the lines of these two attacks, while attacks that run to completion should look as they do today.

`OnRpcCancelCurrentAction` is the client-side half of a cancel, and its own summary states the gap: it handles the dagger, shuriken and fury warnings, but the basic attack warnings and the random dagger lines are not touched. The two omissions have different causes. The basic attack lines are already held in `basicAttack2Warnings`, so the cancel simply ignores a list it could use. The random dagger lines are created in `RpcCreateRandomDaggerWarning` and assigned to a local `line` that nothing reads afterwards, so no later code can reach them.

The basic attack case can do more than leave a line on screen. `Update` snaps every line in that list to the boss position until `FireBasicAttack2Animation` drops them, and a cancelled attack probably never gets that far. The `IsSpawned` and `Despawn` members suggest that these lines come from a pool. If so, a stale entry could later refer to a line that has been reused for another warning, and the boss would drag that line along. The cancel therefore has to empty the list as well as despawn its lines.

I follow the form already used for `daggerSpreadWarnings`: loop over the list, despawn each entry that is non-null and still spawned, then clear the list. For random daggers I add a list of the same kind next to the pattern's other fields and fill it as the lines are drawn. Shortening the 0.25f passed for each line would only narrow the window, and it would also change the warning in attacks that are never cancelled. The AI starts both `RandomDagger` and `BasicAttack` on the boss, and neither call needs to change.

Take a random dagger warning with `angle` 90. The loop draws lines at 50, 70, 90, 110 and 130 degrees, each 15 units long. If a cancel arrives before they expire, the present code leaves all five in place because it holds no reference to them. With the new code the list has five entries, the cancel despawns each one that is still spawned, and the list ends up empty. If one line has already expired, `IsSpawned` should be false for it, so only the other four are despawned.

The new list must not keep references longer than it needs them, or it would bring in the same reuse hazard. `FireRandomDaggerAnimation` therefore clears it outside the `isServer` check, so every peer forgets the lines once the volley is out, without despawning them. The list is also cleared before a new set is drawn, which covers a wind-up that never reached its fire step. A test should cancel during each of the two wind-ups and check that no line is still spawned. It should also check that a cancel after the random dagger volley leaves a line reused elsewhere alone, and that an uncancelled volley still shows its five lines.

@@ -45,7 +45,7 @@
     private List<CombatBehaviour> sharedCB = new List<CombatBehaviour>();
     /// <summary>
     /// Lines drawn by CreateBasicAttack2Warning; Update snaps them to the boss position every frame
-    /// until FireBasicAttack2Animation drops them.
+    /// until FireBasicAttack2Animation or a cancel drops them.
     /// </summary>
     private List<UI_AOEWarning_RangeAttackLine> basicAttack2Warnings = new List<UI_AOEWarning_RangeAttackLine>();
     /// <summary>
@@ -85,6 +85,11 @@
     /// volley aims at the position chosen when the pattern began.
     /// </summary>
     public Vector3 randomDaggerTargetPosition;
+    /// <summary>
+    /// Lines drawn by RpcCreateRandomDaggerWarning, kept until the volley is fired so a cancel can
+    /// despawn them.
+    /// </summary>
+    private List<UI_AOEWarning_RangeAttackLine> randomDaggerWarnings = new List<UI_AOEWarning_RangeAttackLine>();
     public Trigger randomDaggerAnimationTriggerClientside = new Trigger();
     public FMODUnity.EventReference randomDaggerThrowSound;
 
@@ -318,13 +323,31 @@
     }
 
     /// <summary>
-    /// Client-side half of the cancel: despawns dagger and shuriken warnings and the fury warning,
-    /// and hides both hand effects. The basic attack warnings and random dagger lines are not
-    /// touched here.
+    /// Client-side half of the cancel: despawns the warnings of every pattern and hides both hand
+    /// effects.
     /// </summary>
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
+
+        // Clearing the list also stops Update from moving these lines.
+        foreach (var item in basicAttack2Warnings)
+        {
+            if (item != null && item.IsSpawned)
+            {
+                item.Despawn();
+            }
+        }
+        basicAttack2Warnings.Clear();
+
+        foreach (var item in randomDaggerWarnings)
+        {
+            if (item != null && item.IsSpawned)
+            {
+                item.Despawn();
+            }
+        }
+        randomDaggerWarnings.Clear();
 
         foreach (var item in daggerSpreadWarnings)
         {
@@ -890,19 +913,24 @@
     {
         if (CombatManager.Instance == false || CombatManager.Instance.CheckAttackWarningVisible(this) == true)
         {
+            randomDaggerWarnings.Clear();
             // Five 15-unit lines at -40, -20, 0, 20 and 40 degrees around the target angle. They
-            // are not kept in any list, so OnRpcCancelCurrentAction does not remove them.
+            // are kept in a list so OnRpcCancelCurrentAction can remove them.
             for (float a = -40f; a <= 40f; a += 20f)
             {
                 var line = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position,
                     transform.position + BratavexUtility.GetVector3FromAngle(angle + a) * 15f,
                     AOEWarningFactory.HostileWarningColor, 0.25f);
+                randomDaggerWarnings.Add(line);
             }
         }
     }
 
     public void FireRandomDaggerAnimation()
     {
+        // Only drops the references, on every peer, so a later cancel leaves these lines alone.
+        randomDaggerWarnings.Clear();
+
         if (isServer)
         {
             // Five daggers at the same five offsets as the warning lines, aimed at the stored
